When a card pack is opened, the flying cards have nothing to do with the pack. Twenty copies always fly, whether it holds three cards or forty, and they always head for one fixed point, whichever of the map or main-menu target pulses afterwards. Players should see one card fly per card in the pack, towards the target that is about to pulse, with the pulse timed to the last card. Small packs should therefore finish, close and move the guide on sooner, and packs over twenty should take no longer than twenty cards do today.

The opening animation is meant to tell the player that the cards they have just seen are going into their collection. In the present code the reveal and the request's success callback use the pack, but the flight does not: ClickPackage passes carIDsList to CardsInfoWnd, and when that window closes CardAnimation runs two loops bounded by the literal 20. The list that was just shown has no influence on how many copies fly.

The destination has the same problem. Every path goes through (0.55, 0.25) and ends at (1.11, 0.241) in world space, while IntoGrid decides at the end, from MapWnd.isOpen, whether mapTarget or mainManuTarget pulses. Those are two separate transforms, and nothing ties either of them to the fixed end point. If the UI is anchored to the screen edges, which is probable, the point can also drift away from the target on another aspect ratio.

The third literal is the wait in IntoGrid, 1.5f+1f. It only makes sense together with the other numbers: the twentieth card has a delay of 0.1 + 19 × 0.1 = 2.0 seconds, and the pulse follows half a second later. Once the number of cards varies, that wait has to vary too. Otherwise a small pack leaves the player looking at an empty window before the target reacts.

So I treat count, destination and timing as one piece of work. The count comes from carIDsList.Count, read when the flight starts. The target is chosen once, before any card launches, and the same transform is handed to both the path and the coroutine. The delay of a card comes from one small function, LaunchDelay, which both the loop and the wait use, so the two cannot drift apart again.

Take a pack of five. Today twenty copies launch at 0.1 up to 2.0 seconds and the pulse starts at 2.5. With the new lines five copies launch at 0.1, 0.2, 0.3, 0.4 and 0.5 seconds, and IntoGrid waits 0.5 plus the half-second PulseLag, so the target pulses at 1.0. A pack of exactly twenty gives a last delay of 2.0 and a wait of 2.5, which is the schedule the present code has.

Large packs need a limit. At a steady 0.1 seconds, forty cards would put the last launch at 4.0 seconds, which is a long time to hold up the player. LaunchDelay therefore takes the smaller of 0.1 and 1.9 divided by the number of gaps. For forty cards that is 1.9 / 39, roughly 0.049 seconds, so the last card still launches at 2.0 and the pulse still comes at 2.5. I prefer this to capping the number of copies, because a cap would bring back the mismatch between the pack and what flies.

I also consider stretching any pack over the full 1.9 seconds, which would leave the closing time untouched. It suits small packs badly: two cards would launch almost two seconds apart, and a single card would land long before anything pulsed. Keeping the familiar 0.1 second rhythm and letting the sequence end early reads better, and the task accepts an earlier close for small packs.

For the path I keep the present shape rather than invent a new one. Today the middle point is about halfway across and 0.009 above the end point, so a card climbs early and then runs nearly level. FlightPath does the same relative to the real ends: x is the midpoint of start and target, and y is the target height plus 0.009. From an origin of (0, 0) to a target at (1.11, 0.241) the middle becomes (0.555, 0.25), practically the present curve. For a target at (-0.8, -0.6) the present code still sends the cards to (1.11, 0.241), whereas the new path bends through (-0.4, -0.591) and ends on the target.

Depth needs care, because the target may sit at a different z from the window. I take only x and y from the target and keep the z the cards use today, the window's own z minus 0.002 per index. The copies then still have separate depths along the path and are not pulled behind or in front of the window by wherever the target lives. This does assume that the targets share a world space with this window, which is probable for one UI but is worth checking in the scene.

Choosing the target up front changes one small thing: if the map opens or closes while cards are in the air, the pulse no longer switches to the other target. I think that is right, since a pulse somewhere the cards did not go is the very confusion I am removing. The position is also read at launch, so a target that moves during the flight is met where it was. Following it would need an update every frame, which this short effect does not justify.

The small counts work without special branches. With one card the gap count is held at a minimum of one, so there is no division by zero, the delay is 0.1 and the pulse comes at 0.6. With an empty list no copies are made, and the last index is -1, which gives a delay of 0; the target pulses after 0.5 seconds, the window closes and the guide still advances. OnlyClickTipsWnd opens this window through the parameterless Open, which I leave alone, so that caller keeps compiling and the sequence it starts still ends in a closed window.

One consequence deserves attention. The flight does not wait for the reply to WriteShenmijiangliRequest, neither today nor afterwards, but a small pack now reaches Close and the guide step sooner. If a guide step reads the new cards straight away, a slow reply has less time to arrive. That ordering is not guaranteed at present either, so I keep the request out of this work, but I would check that step against a slow connection.

A test should pin the schedule and the destination. With packs of one, five, twenty and forty, cardsList should hold exactly that many entries once the flight starts, and the pulse should begin at about 0.6, 1.0, 2.5 and 2.5 seconds. With the map open and then closed, the paths should end at the x and y of the matching target, and only that target should change scale. An empty pack should still lead to a hidden window, which is the state the existing card tests already wait for.

@@ -1,8 +1,9 @@
 /*
  * Plays a card-pack opening. Open shows a TCWnd prompt whose callback opens CardsInfoWnd with
  * carIDsList and subscribes CardAnimation to its close. CardAnimation sends a request that appends
- * the ids to Cards and NewCards on success, while twenty card copies fly, shrink and fade out.
- * IntoGrid then pulses the map or main-menu target, closes the window and advances the guide.
+ * the ids to Cards and NewCards on success, while one card copy per id flies to the map or
+ * main-menu target, shrinking and fading out. IntoGrid pulses that same target as the last copy
+ * comes in, closes the window and advances the guide.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
 	/// </summary>
 	public List<SmartInt> carIDsList;
 	public string tcwndOpenStr;//tcw窗口“点击去拆开”字符串
+
+	// Flight schedule in seconds. Packs too big for LaunchInterval launch faster, so that the last
+	// card never starts later than FirstLaunchDelay + MaxLaunchSpan.
+	const float FirstLaunchDelay = 0.1f;
+	const float LaunchInterval = 0.1f;
+	const float MaxLaunchSpan = 1.9f;
+	// Time between the last launch and the pulse of the target.
+	const float PulseLag = 0.5f;
+	// How far the middle of the path lies above the target, in world units.
+	const float PathLift = 0.009f;
+
 	public void Open()
 	{
 		Window<TCWnd>.instance.Open(() => 
@@ -49,6 +61,26 @@
 		Window<CardsInfoWnd>.instance.closeDelegate += CardAnimation;
 		Window<CardsInfoWnd>.instance.Open(carIDsList);
 	}
+	/// <summary>
+	/// Launch delay of the card at index in a pack of count cards.
+	/// </summary>
+	float LaunchDelay(int index, int count)
+	{
+		float interval = Mathf.Min(LaunchInterval, MaxLaunchSpan/Mathf.Max(1, count-1));
+		return FirstLaunchDelay+index*interval;
+	}
+	/// <summary>
+	/// Path that climbs to the target's height by the halfway point and then runs nearly level.
+	/// Only x and y come from the target; z keeps the card at its own depth.
+	/// </summary>
+	Vector3[] FlightPath(Vector3 start, Vector3 end, float z)
+	{
+		Vector3[] path = new Vector3[3];
+		path[0] = start;
+		path[1] = new Vector3((start.x+end.x)*0.5f,end.y+PathLift,z);
+		path[2] = new Vector3(end.x,end.y,z);
+		return path;
+	}
 	void CardAnimation()
 	{
 		Client.ExecuteEx(new WriteShenmijiangliRequest(),(err,response)=>
@@ -69,8 +101,12 @@
 		});
 		print("卡牌动画");
 		cardsList.Clear();
-		// All twenty copies start at the window's origin at 1.5 scale; the second loop moves them.
-		for (int i = 0; i < 20; i++)
+		int count = carIDsList.Count;
+		// Chosen once, so that the cards fly to the same target that pulses afterwards.
+		Transform target = MapWnd.isOpen ? mapTarget : mainManuTarget;
+		// One copy per card in the pack. All start at the window's origin at 1.5 scale; the second
+		// loop moves them.
+		for (int i = 0; i < count; i++)
 		{
 			Transform card = (Instantiate(cardPrefab) as GameObject).transform;
 			card.parent = transform;
@@ -79,17 +115,14 @@
 			card.name = i.ToString();
 			cardsList.Add(card);
 		}
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < count; i++)
 		{
-			// Cards launch 0.1 s apart: card 5 starts at 0.6 s and is destroyed at 1.3 s, just
-			// before its 0.8 s path ends.
-			float delay = 0.1f+i*0.1f;
-			Vector3[] path = new Vector3[3];
-			path[0] = cardsList[i].position;
+			// Each card is destroyed 0.7 s after its launch, just before its 0.8 s path ends.
+			float delay = LaunchDelay(i, count);
 			// Each card's z shifts by -0.002 per index, so the copies do not share one depth along
 			// the path.
-			path[1] = new Vector3(0.55f,0.25f,transform.position.z-i*0.002f);
-			path[2] = new Vector3(1.11f,0.241f,transform.position.z-i*0.002f);
+			float z = transform.position.z-i*0.002f;
+			Vector3[] path = FlightPath(cardsList[i].position, target.position, z);
 			
 			iTween.MoveTo(cardsList[i].gameObject,iTween.Hash("path",path,"time",0.8f,"delay", delay,"easetype",iTween.EaseType.linear));
 			iTween.ScaleTo(cardsList[i].gameObject,iTween.Hash("scale",Vector3.one*0.2f,"time",1f,"delay", delay,"easetype",iTween.EaseType.easeOutCirc));
@@ -97,24 +130,19 @@
 			cardsList[i].GetChild(0).GetComponent<TweenAlpha>().delay = delay;
 			Destroy(cardsList[i].gameObject, 0.7f+delay);
 		}
-		StartCoroutine(IntoGrid());
+		// An empty pack gives index -1 and so a delay of 0: nothing flies, the rest still runs.
+		StartCoroutine(IntoGrid(target, LaunchDelay(count-1, count)));
 		// Unsubscribing keeps later CardsInfoWnd closes from replaying the animation and the
 		// request.
 		Window<CardsInfoWnd>.instance.closeDelegate -= CardAnimation;
 	}
-	IEnumerator IntoGrid()
+	IEnumerator IntoGrid(Transform target, float lastDelay)
 	{
-		// The 2.5 s wait lets the last card, which has a 2.0 s delay, cover most of its path
-		// before the target pulses.
-		yield return new WaitForSeconds(1.5f+1f);
-		if(MapWnd.isOpen)
-		{
-			mapTarget.localScale = Vector3.one * 0.5f;
-			iTween.ScaleTo(mapTarget.gameObject,iTween.Hash("scale",Vector3.one,"time",1.5f,"easeType",iTween.EaseType.easeOutElastic));
-		}else{
-			mainManuTarget.localScale = Vector3.one * 0.5f;
-			iTween.ScaleTo(mainManuTarget.gameObject,iTween.Hash("scale",Vector3.one,"time",1.5f,"easeType",iTween.EaseType.easeOutElastic));
-		}
+		// The wait lets the last card, launched at lastDelay, cover most of its path before the
+		// target pulses.
+		yield return new WaitForSeconds(lastDelay+PulseLag);
+		target.localScale = Vector3.one * 0.5f;
+		iTween.ScaleTo(target.gameObject,iTween.Hash("scale",Vector3.one,"time",1.5f,"easeType",iTween.EaseType.easeOutElastic));
 		// Close runs the finish callback half a second into the pulse, and the guide step follows
 		// half a second after that.
 		yield return new WaitForSeconds(0.5f);
